The generic dao contract only lets callers read a whole set at once, through the synchronous or asynchronous "all" methods. Any list screen or API action that wants to show results a page at a time has to fetch everything and slice it itself. Each caller then repeats the same skip/take arithmetic, with its own mistakes on negative or zero values and overflow. Every dao should offer one shared, validated way to read a single zero-based page, both synchronously and asynchronously. Existing dao implementations must keep compiling without changes.

The interface declares five synchronous members and five asynchronous twins. For reading a collection it offers only All() and AllAsync(), which return every model as an IEnumerable<T>. There is no way to ask for a slice. A controller that wants page 3 of the credits has to call All(), then Skip and Take on its own, and decide for itself what a bad page number or page size means. That logic belongs next to the contract, not in every caller.

The obvious fix is to add a paged member to the interface. I am not doing that. DaoCredit implements IDao<Credit> and is registered against it in the Unity container, and IDaoCredit extends it. A new abstract member would break that class and any other implementation until each one is written. This looks like a classic ASP.NET project under App_Start, so default interface implementations are probably not available. Extension methods on IDao<T> give every implementation paging for free and leave the interface's members exactly as they are.

I put a public static class in the same file and namespace, next to the interface it serves. It has two extension methods: a synchronous one built on All() and an asynchronous one built on AllAsync(). Both take a zero-based page index and a page size. Both return a materialised list, so the page is fixed when the call returns and does not re-enumerate the source later. The asynchronous one awaits with ConfigureAwait(false) so it does not capture the request context. This needs System.Linq, which the file does not import yet, so I add that using.

Validation lives in one private helper that both methods share, and it returns the number of items to skip. A page size of zero or less throws ArgumentOutOfRangeException naming pageSize. A negative page index throws naming pageIndex. So does an index so large that pageIndex * pageSize would overflow an int. The check is pageIndex > int.MaxValue / pageSize, so any index that passes gives a product of at most int.MaxValue, and the multiplication in the helper cannot wrap. Wrapping silently would produce a negative skip count, which Skip treats as zero, so the caller would quietly get page 0. That is the kind of bug I want to rule out.

One edge case is an implementation that returns null from All() or AllAsync(). Today that would blow up in the caller's own Skip. The helpers treat a null result as an empty set, so the caller gets an empty page. A page index past the end also gives an empty sequence, not an exception, which matches how LINQ's Skip behaves and is what a pager expects on the last page plus one.

In the asynchronous method the validation runs inside the async body. A bad argument therefore comes back as a faulted task rather than a synchronous throw. For callers that await, this is indistinguishable. I accept it rather than splitting the method into a wrapper and an inner async function, which would double the code for little gain.

A worked example: suppose All() returns 25 credits. Today a caller asking for the third page of ten has to write its own slice. With the helper, index 2 and size 10 give a skip of 20 and a take of 10, so five credits come back. Index 3 with size 10 gives a skip of 30 and an empty list. Index 0 with size 0 throws ArgumentOutOfRangeException for pageSize. Index 1 with size int.MaxValue passes the overflow guard, since int.MaxValue / int.MaxValue is 1 and 1 is not greater than 1. So index 1 is allowed and skips int.MaxValue items, which simply yields an empty page. Index 2 with that size is rejected.

I want to be honest about the limit. The slicing happens over whatever All() returns. If an implementation materialises the whole table, these helpers remove duplicated caller code but do not reduce the data loaded. If an implementation returns a deferred query, Skip and Take compose onto it. I add a remark on All() and AllAsync() pointing readers at the paging class, and I extend the interface summary to mention the helpers. No existing comment becomes false: All() still returns everything.

Tests should cover the middle page, a partial last page, a page past the end, a null result from All(), and both out-of-range arguments. They should also cover the overflow boundary above, and confirm that the asynchronous variant returns the same page as the synchronous one for a stub dao.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WebAppWebApi.Models
 {
     /// <summary>
     /// Defines a public dao generic interface with async methods.
+    /// Paged reads are provided for every implementation by <see cref="DaoPagingExtensions"/>.
     /// </summary>
     public interface IDao<T> : IDisposable
     {
@@ -27,6 +29,9 @@
         /// <summary>
         /// Returns all.
         /// </summary>
+        /// <remarks>
+        /// To read one page at a time use <see cref="DaoPagingExtensions"/>.
+        /// </remarks>
         /// <returns>The all.</returns>
         IEnumerable<T> All();
 
@@ -63,6 +68,9 @@
         /// <summary>
         /// All with Asynchronous method.
         /// </summary>
+        /// <remarks>
+        /// To read one page at a time use <see cref="DaoPagingExtensions"/>.
+        /// </remarks>
         /// <returns>The asynchronous.</returns>
         Task<IEnumerable<T>> AllAsync();
 
@@ -81,4 +89,52 @@
         Task<bool> DeleteAsync(params object[] keys);
         #endregion
     }
+
+    /// <summary>
+    /// Provides paged reads on top of any <see cref="IDao{T}"/>.
+    /// </summary>
+    public static class DaoPagingExtensions
+    {
+        /// <summary>
+        /// Returns one page of the models returned by All.
+        /// </summary>
+        /// <returns>The models of the requested page.</returns>
+        /// <param name="dao">Dao.</param>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageSize">Number of models per page.</param>
+        public static IEnumerable<T> Page<T>(this IDao<T> dao, int pageIndex, int pageSize)
+        {
+            int skip = SkipCount(pageIndex, pageSize);
+            return (dao.All() ?? Enumerable.Empty<T>()).Skip(skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the models returned by AllAsync.
+        /// </summary>
+        /// <returns>The models of the requested page.</returns>
+        /// <param name="dao">Dao.</param>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageSize">Number of models per page.</param>
+        public static async Task<IEnumerable<T>> PageAsync<T>(this IDao<T> dao, int pageIndex, int pageSize)
+        {
+            int skip = SkipCount(pageIndex, pageSize);
+            IEnumerable<T> all = await dao.AllAsync().ConfigureAwait(false);
+            return (all ?? Enumerable.Empty<T>()).Skip(skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Validates the paging arguments and returns the number of models to skip.
+        /// </summary>
+        /// <returns>The skip count.</returns>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageSize">Number of models per page.</param>
+        private static int SkipCount(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index is out of range.");
+            return pageIndex * pageSize;
+        }
+    }
 }
